On touch devices the bus cannot be steered. The touch steering wheel's angle is read every physics step but never used, and the front wheels only follow the keyboard Horizontal axis. Add an optional, tunable touch steering mode, leaving keyboard steering as the default.

FixedUpdate copies `steerworking.wheelAngle` into `steeringangle` next to the other touch flags. Its own comment admits that steering ignores that value. Both front `steerAngle`s are set from `steerstrength*Input.GetAxis("Horizontal")`. On a phone with no keyboard the axis stays at 0, so the wheels never turn, even though the touch controls publish an angle.

The simplest fix would be to replace the axis with `steeringangle`. That would break keyboard play in the editor, and any existing scene tuned for it. So I keep the axis as the default and add a public boolean, off by default, that switches the input source. The wheel angle is probably in degrees of on-screen rotation, not a -1..1 value. I therefore scale it by a public range, so that rotating the touch wheel by that many degrees gives full `steerstrength` lock. I clamp the result to -1..1, so the wheels never pass `steerstrength`, just as the axis input never does.

Edge cases:
- If the range is set to zero, dividing by it would give infinity or NaN, and NaN would poison `steerAngle`. So I only use the touch value when the range is positive. Otherwise the step falls back to the axis.
- Since the flag defaults to false, nothing about current behaviour changes unless a scene turns the option on. Existing tests that check torque, gears and friction are unaffected.
- The outdated steering comment must be rewritten to describe both sources.

A test should pin down three things:
- With the flag off, `steerAngle` still follows the axis.
- With the flag on, a mid-range wheel angle gives a proportional lock.
- An oversized wheel angle saturates.

Examples with `steerstrength` 30 and range 90:
- A wheel angle of 45 now gives 45/90 = 0.5, so 15 degrees. Before, it gave 0 degrees with no keyboard input.
- A wheel angle of -180 clamps to -1, so -30 degrees.
- With the flag off, an axis value of 1 still gives 30 degrees, as before.

@@ -41,6 +41,10 @@
 	public float minengrpm=1000.0f;
 	private float mass=1000 ;
 	public float steerstrength=30;
+	// When true the front wheels follow the touch steering wheel instead of the Horizontal axis.
+	public bool usetouchsteering=false;
+	// Touch wheel rotation, in degrees, that maps to full steerstrength lock.
+	public float touchsteerrange=90;
 	
 	public static float timeseconds = 0;
 	public static int currentlevel;
@@ -156,10 +160,17 @@
 		
 
 		
-		// Steering uses the Horizontal axis at up to steerstrength degrees, not the touch steering
-		// value read above.
-		frontleft .steerAngle =steerstrength*Input .GetAxis ("Horizontal");
-		frontright.steerAngle =steerstrength*Input.GetAxis ("Horizontal");
+		// Steering uses the Horizontal axis by default, or the touch steering value read above when
+		// usetouchsteering is set; either way the lock is at most steerstrength degrees.
+		float steerinput = Input.GetAxis ("Horizontal");
+		if(usetouchsteering && touchsteerrange>0)
+		{
+			// touchsteerrange degrees of touch wheel rotation gives full lock; beyond it the input
+			// is clamped.
+			steerinput = Mathf.Clamp(steeringangle/touchsteerrange,-1f,1f);
+		}
+		frontleft .steerAngle =steerstrength*steerinput;
+		frontright.steerAngle =steerstrength*steerinput;
  
 		driver = GameObject .Find ("Driverpositionnew");
 		drivepos= driver.transform.position ;
